On Linux, taking, checking and returning the link scheme all depend on xdg-mime. Where that tool is missing, fails or stalls, the app never becomes the handler, cannot tell who owns the scheme, and so neither gives it back after sign-in nor passes on links meant for another program. Make these work from the user's own default-applications list in that case, leaving every other association there intact, and let hand-off work without xdg-open. The log should say whether the default was really set or returned. Nothing else should change where xdg-mime works.

Everything this class knows about scheme ownership comes from one external tool. Register sets the default by running xdg-mime default, ReleaseAfterFlow runs the same command with the previous owner, and CurrentOwner runs xdg-mime query default. Run turns every failure into null, so a missing tool looks exactly like a scheme that nobody owns.

That conflation is what hurts. In CurrentOwner a null from Run falls through the pattern match and becomes null, the same value as an empty answer. HandOffUnclaimed then sees an empty owner and returns false, so a link meant for another program goes nowhere. ReleaseAfterFlow returns early on an empty previous owner, and that owner is probably what CurrentOwner reported when the flow began, so there is nothing to give back. Register still writes its desktop entry, yet nothing marks it as the default.

The association itself does not live in xdg-mime. It is a line in mimeapps.list under the user's configuration directory, in the Default Applications group, and desktop libraries read that file directly. A browser can therefore honour a scheme default on a machine without the xdg tools. That makes the file the right second source: when the tool gives no answer, I read or write that line myself.

I keep xdg-mime first rather than always editing the file. The tool knows about desktop-specific details that I do not want to reimplement, and where it works the outcome should stay what it is. So SetDefault only touches the file after Run returns null, and CurrentOwner only reads it in that case. An answer that is empty but successful still means no owner, and I do not second-guess it with the file.

Take a machine without xdg-mime, the scheme demo, and a Default Applications group holding text/html=browser.desktop and x-scheme-handler/demo=other.desktop;spare.desktop;. With the present lines CurrentOwner("demo") gives null, so ownership is unknown and a stray demo link is not handed on. With the new lines DefaultHandler takes the first id from the matching line and CurrentOwner gives other.desktop, which HandOffUnclaimed can act on.

Writing needs more care, because the value may be a list. If I simply replaced it with one id, spare.desktop would be lost for good after a single sign-in. WithDefaultHandler therefore puts the requested id first and keeps the rest. Claiming demo turns the line into x-scheme-handler/demo=lanrera-demo.desktop;other.desktop;spare.desktop;, and the text/html line is carried over untouched.

On the way back our own id has to leave the list. If it stayed in second place and other.desktop had since been uninstalled, a desktop library could fall through to us, and a link we had just handed off would come straight back. Filtering out both the requested id and DesktopFileId(scheme) before prepending avoids that. Returning demo to other.desktop gives other.desktop;spare.desktop; again, the same value as before the flow.

The same key can also appear under other groups, such as Added Associations, so the parser tracks which group it is in and only matches inside Default Applications. The rewritten line goes directly under that group's header. If the group is absent it is appended with the line below it, which also covers a file that does not exist yet. Duplicate lines for one scheme are folded into one, and comments and blank lines pass through as they are.

This file belongs to the user and holds the defaults of every program, so a half-written version would be costly. I write the full content to a neighbouring pending file and move it over the original. People also keep this file as a symbolic link into a managed configuration folder, and a plain move would replace the link, so I resolve the final target first. An exception on the way is logged and reported as false, in the same style as the other failures here.

There is a subtler gap in Run. It reads standard output to the end, then standard error, and only then applies the ten-second WaitForExit. A tool that hangs with its pipes open never reaches that limit, so the fallback would never be reached either. Starting both reads asynchronously lets the wait begin at once. I also kill the whole process tree on a timeout, since xdg-mime is a shell script and its children may be what is stuck.

Hand-off needs a second path too. A system without xdg-mime most likely lacks xdg-open, because they ship together, so knowing the owner would not help by itself. gio open resolves the handler from the same association files, so I try it when xdg-open cannot be started. Start takes a variable number of arguments for that. If xdg-open starts and then fails, the result is still true, as it is now, because Start only reports that a process was created.

Two log texts have to follow. Register reports xdgMime={Ok}, which would be wrong once the default can be set without that tool, so the field becomes isDefault. ReleaseAfterFlow logs that the scheme was returned whatever Run reported. Since SetDefault gives a real result, a failure becomes a warning and the success text is kept for success. Anyone filtering logs on the old field name would notice that rename.

The fallback has a limit I accept. It reads only the user's list, not the system-wide ones nor a desktop-specific variant, so an owner recorded only there still reads as none, which is the result such a machine gets today. Following the full lookup order would mean reimplementing most of the tool for a narrow case. The two directory lookups share XdgDir, so XDG_CONFIG_HOME gets the same treatment of blank values that XDG_DATA_HOME already has.

Tests can pin DefaultHandler and WithDefaultHandler without touching a real desktop, since both work on plain lines. I would check that claiming and then returning demo restores other.desktop;spare.desktop;, that a matching key in another group is neither read nor altered, that empty input gains the group and one line, and that an empty value yields null. A separate check with XDG_CONFIG_HOME pointed at a temporary directory should cover a symlinked list surviving the write.

@@ -9,6 +9,7 @@
 /// Linux 의 URL 스킴 등록 — 사용자 데이터 폴더(XDG_DATA_HOME/applications)에 스킴 처리기 데스크톱 항목을 쓰고
 /// <c>xdg-mime default</c> 로 x-scheme-handler/&lt;scheme&gt; 의 기본 처리기로 둔다. 그 뒤 <c>xdg-open owluapp://…</c> 은
 /// 이 앱을 링크와 함께 띄우고, 두 번째 인스턴스는 인수를 실행 중인 인스턴스로 넘긴다(단일 인스턴스).
+/// xdg-mime 이 없거나 답하지 못하면 사용자의 mimeapps.list(XDG_CONFIG_HOME)를 직접 읽고 쓴다.
 /// </summary>
 [SupportedOSPlatform("linux")]
 public sealed class LinuxUrlSchemeRegistrar : IUrlSchemeRegistrar
@@ -20,15 +21,18 @@
 
     internal static string DesktopFileId(string scheme) => $"lanrera-{scheme}.desktop";
 
-    private static string ApplicationsDir
-    {
-        get
-        {
-            var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            if (string.IsNullOrWhiteSpace(data))
-                data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
-            return Path.Combine(data, "applications");
-        }
+    private static string MimeType(string scheme) => $"x-scheme-handler/{scheme}";
+
+    private static string ApplicationsDir => Path.Combine(XdgDir("XDG_DATA_HOME", ".local", "share"), "applications");
+
+    private static string MimeAppsList => Path.Combine(XdgDir("XDG_CONFIG_HOME", ".config"), "mimeapps.list");
+
+    private static string XdgDir(string variable, params string[] homeFallback)
+    {
+        var dir = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(dir)
+            ? Path.Combine([Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), .. homeFallback])
+            : dir;
     }
 
     public void Register(string scheme, string executablePath)
@@ -45,8 +49,8 @@
             Directory.CreateDirectory(ApplicationsDir);
             var path = Path.Combine(ApplicationsDir, DesktopFileId(scheme));
             File.WriteAllText(path, DesktopEntry(scheme, executablePath));
-            var ok = Run("xdg-mime", "default", DesktopFileId(scheme), $"x-scheme-handler/{scheme}") is not null;
-            Log.Information("[deeplink] URL 스킴 등록 scheme={Scheme} entry={Entry} xdgMime={Ok}", scheme, Path.GetFileName(path), ok);
+            var ok = SetDefault(scheme, DesktopFileId(scheme));
+            Log.Information("[deeplink] URL 스킴 등록 scheme={Scheme} entry={Entry} isDefault={Ok}", scheme, Path.GetFileName(path), ok);
         }
         catch (Exception ex)
         {
@@ -76,6 +80,58 @@
     private static string Quote(string arg)
         => arg.IndexOfAny([' ', '\t', '"', '\'', '\\', '$', '`']) < 0 ? arg : "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("$", "\\$").Replace("`", "\\`") + "\"";
 
+    private const string DefaultsGroup = "[Default Applications]";
+
+    /// <summary>mimeapps.list 본문에서 스킴의 기본 처리기 — 목록이면 맨 앞 항목, 없으면 null.</summary>
+    internal static string? DefaultHandler(IEnumerable<string> lines, string scheme)
+    {
+        var inGroup = false;
+        foreach (var line in lines)
+        {
+            if (line.StartsWith('[')) inGroup = line.TrimEnd() == DefaultsGroup;
+            else if (inGroup && HandlersIn(line, scheme) is { Length: > 0 } ids) return ids[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 스킴의 기본 처리기를 맨 앞에 둔 mimeapps.list 본문. 다른 줄과 목록의 나머지 처리기는 그대로 남긴다.
+    /// </summary>
+    internal static List<string> WithDefaultHandler(IEnumerable<string> lines, string scheme, string desktopId)
+    {
+        var result = new List<string>();
+        var others = new List<string>();
+        var inGroup = false;
+        var insertAt = -1;
+        foreach (var line in lines)
+        {
+            if (line.StartsWith('[')) inGroup = line.TrimEnd() == DefaultsGroup;
+            else if (inGroup && HandlersIn(line, scheme) is { } ids)
+            {
+                others.AddRange(ids);
+                continue;
+            }
+            result.Add(line);
+            if (inGroup && insertAt < 0) insertAt = result.Count;
+        }
+        if (insertAt < 0)
+        {
+            result.Add(DefaultsGroup);
+            insertAt = result.Count;
+        }
+        // 스킴을 돌려줄 때 이 앱이 뒤에 남으면, 주인이 지워진 뒤 넘긴 링크가 되돌아온다 — 이 앱의 항목은 뺀다.
+        var handlers = others.Where(id => id != desktopId && id != DesktopFileId(scheme)).Distinct().Prepend(desktopId);
+        result.Insert(insertAt, $"{MimeType(scheme)}={string.Join(";", handlers)};");
+        return result;
+    }
+
+    private static string[]? HandlersIn(string line, string scheme)
+    {
+        var eq = line.IndexOf('=');
+        if (eq < 0 || line[..eq].Trim() != MimeType(scheme)) return null;
+        return line[(eq + 1)..].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     public void ClaimForFlow(string scheme)
     {
         var current = CurrentOwner(scheme);
@@ -100,7 +156,11 @@
             _previousOwner = null;
         }
         if (string.IsNullOrEmpty(previous)) return;
-        Run("xdg-mime", "default", previous, $"x-scheme-handler/{scheme}");
+        if (!SetDefault(scheme, previous))
+        {
+            Log.Warning("[deeplink] 흐름이 끝났지만 스킴을 돌려주지 못했다 scheme={Scheme} to={To}", scheme, previous);
+            return;
+        }
         Log.Information("[deeplink] 흐름이 끝나 스킴을 돌려줬다 scheme={Scheme} to={To}", scheme, previous);
     }
 
@@ -110,15 +170,56 @@
         var owner = CurrentOwner(uri.Scheme);
         // 스킴의 주인이 이 앱이거나 없으면 넘길 곳이 없다.
         if (string.IsNullOrEmpty(owner) || owner == DesktopFileId(uri.Scheme)) return false;
-        var started = Start("xdg-open", rawUrl);
+        // xdg-open 이 없는 시스템에서는 같은 기본 처리기 목록을 읽는 gio 로 연다.
+        var started = Start("xdg-open", rawUrl) || Start("gio", "open", rawUrl);
         Log.Information("[deeplink] 이 인스턴스가 기다리지 않는 링크를 스킴 주인에게 넘겼다 owner={Owner} handed={Handed}", owner, started);
         return started;
     }
 
     private static string? CurrentOwner(string scheme)
-        => Run("xdg-mime", "query", "default", $"x-scheme-handler/{scheme}")?.Trim() is { Length: > 0 } id ? id : null;
-
-    /// <summary>Runs a tool and returns its output; null when it could not run or failed.</summary>
+    {
+        if (Run("xdg-mime", "query", "default", MimeType(scheme)) is { } answer)
+            return answer.Trim() is { Length: > 0 } id ? id : null;
+        try
+        {
+            return File.Exists(MimeAppsList) ? DefaultHandler(File.ReadLines(MimeAppsList), scheme) : null;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("[deeplink] mimeapps.list 를 읽지 못했다 scheme={Scheme} kind={Kind}", scheme, ex.GetType().Name);
+            return null;
+        }
+    }
+
+    // 기본 처리기를 바꾼다 — xdg-mime 이 하지 못하면 사용자의 mimeapps.list 에 직접 적는다.
+    private static bool SetDefault(string scheme, string desktopId)
+    {
+        if (Run("xdg-mime", "default", desktopId, MimeType(scheme)) is not null) return true;
+        try
+        {
+            var path = MimeAppsList;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            string[] lines = [];
+            if (File.Exists(path))
+            {
+                lines = File.ReadAllLines(path);
+                // 심볼릭 링크로 관리하는 목록이면 링크가 아니라 본체를 바꾼다.
+                path = File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+            }
+            // 다른 프로그램의 기본값도 담긴 파일이라 반쯤 쓰인 채 남지 않게 옆에 쓰고 옮긴다.
+            var pending = path + ".pending";
+            File.WriteAllLines(pending, WithDefaultHandler(lines, scheme, desktopId));
+            File.Move(pending, path, overwrite: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("[deeplink] mimeapps.list 를 쓰지 못했다 scheme={Scheme} kind={Kind}", scheme, ex.GetType().Name);
+            return false;
+        }
+    }
+
+    /// <summary>Runs a tool and returns its output; null when it could not run, failed or did not finish in time.</summary>
     private static string? Run(string file, params string[] args)
     {
         try
@@ -127,10 +228,11 @@
             foreach (var a in args) psi.ArgumentList.Add(a);
             using var p = Process.Start(psi);
             if (p is null) return null;
-            var output = p.StandardOutput.ReadToEnd();
-            p.StandardError.ReadToEnd();
-            if (!p.WaitForExit(10_000)) { try { p.Kill(); } catch { } return null; }
-            if (p.ExitCode == 0) return output;
+            // 끝까지 읽기를 먼저 기다리면 멈춘 도구에 시한이 걸리지 않는다 — 읽기는 뒤에서 돌린다.
+            var output = p.StandardOutput.ReadToEndAsync();
+            _ = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(10_000)) { try { p.Kill(entireProcessTree: true); } catch { } return null; }
+            if (p.ExitCode == 0) return output.GetAwaiter().GetResult();
             Log.Warning("[deeplink] {Tool} 실패 exit={Code}", file, p.ExitCode);
             return null;
         }
@@ -141,12 +243,12 @@
         }
     }
 
-    private static bool Start(string file, string arg)
+    private static bool Start(string file, params string[] args)
     {
         try
         {
             var psi = new ProcessStartInfo(file) { UseShellExecute = false };
-            psi.ArgumentList.Add(arg);
+            foreach (var a in args) psi.ArgumentList.Add(a);
             using var p = Process.Start(psi);
             return p is not null;
         }
